A blueprint always hangs from the middle of its bounding box when it is placed. For a large coaster the station can be many tiles away from the cursor, so lining it up with an existing path is guesswork. Let whoever opens the blueprint builder choose to hold the blueprint by its station instead. With several stations, use the first one in the file; with none, fall back to the middle. The height at which a blueprint sits must not change, the choice must hold from preview to placement, and anyone who chooses nothing gets today's behaviour.

The pivot decides which spot of a blueprint lands on the target position. Today getPivot has one answer for x and z: the middle of the box between pMin and pMax, floored. That is sensible for a cluster of scenery, where no object matters more than another. It is much less helpful for a ride, where the player usually cares about one thing, namely where guests get on.

The method is already close to knowing better. For each Station it calls getPoint(0.5f, 0), floors x and z, rounds y, and then uses only the y. The two floored horizontal values are computed and dropped. So the information needed for a station anchor is present, in the right rounding, and what is missing is a way to ask for it and a place to keep it.

Take a blueprint whose counted objects run from x 2 to 41 and from z 10 to 30, with a station point at (5.5, 1.2, 12.5). The middle is x 21.5 and z 20, so the pivot is x 21 and z 20. After the shift the station point sits at x -15.5 and z -7.5, more than fifteen tiles from the spot being aimed at. With the station anchor the pivot becomes x 5 and z 12, and the same point ends up at 0.5 and 0.5, inside the very tile being pointed at. With the default anchor the result is still 21 and 20.

I want this as a public setting next to filePath. The code that opens this builder already assigns filePath on it, so a second public field fits how the builder is configured, and those assignments keep compiling and working. An enum reads better than a bool here, because the setting answers the question of where the blueprint is held, and both answers deserve a name. Center is the first member and also the explicit default, so a prefab that has never stored the field should come out with today's behaviour.

Simply switching every blueprint that has a station over to the new anchor would need no setting at all, but I reject it. It would change where existing blueprints land relative to the cursor for players who are used to the middle, and a blueprint that is mostly scenery with one small ride in it is arguably still best held by its centre. The choice belongs to the caller.

The height needs care. It would be easy to return the whole station point as the pivot, but y is a search for the lowest relevant height, and the station only contributes one candidate. If the station point rounds to 1 and some other counted object stands at 0, then y is 0. Using the station's 1 instead would sink that object one unit lower than it sits today. So I replace only middle.x and middle.z, after middle.y has been set, and leave the height search alone. The final flooring still runs, and it does nothing to values that are already whole.

Several stations need a rule that is predictable. I take the first one met in the loop, which follows the order of serializedObjects and therefore the order in the file. The lowest station, or the one nearest the middle, would also be possible, but both need tie-breaking and neither is clearly what a player means. Keeping the first needs only a flag and a point. A blueprint without any station leaves the flag false and keeps the middle, so asking for a station is never an error.

There is one trap. The ghost is shifted once, when the preview is created, while a build probably reads the file again and asks for the pivot afresh. If the public field were read directly in getPivot, changing it in between would place the blueprint somewhere other than where the ghost shows it. I therefore copy the setting into a private field as the ghost is created, and getPivot looks only at that copy. The consequence is that a change made later has no effect on the current preview, and the field's comment has to say so. Moving a live ghost to a new anchor would be nicer, but the objects in it are initialized by then, and shifting them afterwards is a larger risk than this feature justifies.

Two comments stop being accurate. The one above the pivot call in the preview says the subtraction centres the group on the ghost's origin, which only holds for the default. The summary of getPivot describes x and z as coming from the bounding box and nothing else. Both have to describe the anchor, and the summary should state that y is independent of it.

A test should pin down four things: the default gives pivot x 21 and z 20 for the example above; the station anchor gives 5 and 12 with the same y; a blueprint without stations gives identical pivots under both settings; and with two stations the earlier one wins even when the later one is lower. It is also worth checking that changing the setting after the preview exists leaves the placed position in line with the ghost.

@@ -19,7 +19,35 @@
     /// </summary>
     private List<SerializedMonoBehaviour> serializedObjects = new List<SerializedMonoBehaviour>();
 
+    /// <summary>
+    /// The spot of a blueprint that is put on the target position.
+    /// </summary>
+    public enum AnchorMode
+    {
+        /// <summary>
+        /// The middle of the blueprint's bounding box.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The first station in the file, or the middle if the blueprint has no station.
+        /// </summary>
+        Station
+    }
+
     public string filePath;
+
+    /// <summary>
+    /// Where the blueprint is held while it is placed. Set it together with filePath: it is read
+    /// when the preview is created, and later changes do not affect that preview or its builds.
+    /// </summary>
+    public AnchorMode anchorMode = AnchorMode.Center;
+
+    /// <summary>
+    /// The anchorMode the current preview was created with. getPivot reads this one, so that a
+    /// build lands where the ghost shows it.
+    /// </summary>
+    private AnchorMode previewAnchorMode = AnchorMode.Center;
 
     protected override void OnEnable()
     {
@@ -36,6 +64,9 @@
         // The ghost is an empty parent, and the deserialized objects become its children below.
         ghost = new GameObject("BlueprintGhost");
 
+        // The anchor is fixed here, because the ghost is shifted by the pivot only once.
+        previewAnchorMode = anchorMode;
+
         SavegameDeserializer deserializer = new SavegameDeserializer(filePath, new SerializationContext(SerializationContext.Context.Blueprint));
         
         Deserializer.Instance.start();
@@ -68,8 +99,8 @@
         }
         
 
-        // The pivot is taken after the objects are parented and active. Subtracting it centres the
-        // group on the ghost's origin.
+        // The pivot is taken after the objects are parented and active. Subtracting it puts the
+        // group's anchor, its middle or its station, on the ghost's origin.
         Vector3 pivot = getPivot();
         for (int i = 0; i < serializedObjects.Count; i++)
         {
@@ -205,15 +236,18 @@
     }
 
     /// <summary>
-    /// x and z come from the middle of the bounding box of all BuildableObjects except
-    /// TrackedRides, floored; for example, objects at x 2 and 7 give 4.5, which floors to 4. y is
-    /// the lowest of the station reference points and the heights of those objects, with
-    /// TrackSegment4 heights left out of that search.
+    /// By default x and z come from the middle of the bounding box of all BuildableObjects except
+    /// TrackedRides, floored; for example, objects at x 2 and 7 give 4.5, which floors to 4. With
+    /// AnchorMode.Station they come from the floored reference point of the first station instead,
+    /// if there is one. y does not depend on the anchor: it is the lowest of the station reference
+    /// points and the heights of those objects, with TrackSegment4 heights left out of that search.
     /// </summary>
     private Vector3 getPivot()
     {
         float min = float.MaxValue;
         float y = float.MaxValue;
+        bool hasStation = false;
+        Vector3 stationPoint = Vector3.zero;
         Vector3 pMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         Vector3 pMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
@@ -231,6 +265,13 @@
 
                 if (point00.y < y)
                     y = point00.y;
+
+                // The first station in file order is the one a blueprint can be anchored to.
+                if (!hasStation)
+                {
+                    hasStation = true;
+                    stationPoint = point00;
+                }
             }
             
             if (smb is BuildableObject && !(smb is TrackedRide))
@@ -257,6 +298,14 @@
         Vector3 middle = pMin + (pMax - pMin) / 2f;
         middle.y = y;
 
+        // Only x and z move to the station. The height stays the lowest one found above, so the
+        // blueprint sits equally high with either anchor.
+        if (previewAnchorMode == AnchorMode.Station && hasStation)
+        {
+            middle.x = stationPoint.x;
+            middle.z = stationPoint.z;
+        }
+
         middle = new Vector3(Mathf.FloorToInt(middle.x), Mathf.RoundToInt(middle.y), Mathf.FloorToInt(middle.z));
 
         return middle;
